On the Praktyki staże wizard page, the link between an answer key and the wizard fields that hold it is written out twice: once where an edited value is stored, and again where the stored text is read back. Each covers all ten answers, and the names differ only by a few digits, so a slip in one would make the page show text from a different answer. State that link once per answer and have storing and reading both rely on it. Keys, stored values, returned text and the error for an unknown key must stay as they are.

SetValue and GetUserValue each hold a switch over the same ten answer keys. In SetValue every case assigns two wizard members, the parsed NullableDecimal and a text twin whose name ends in _user. In GetUserValue every case returns that same twin. So the knowledge that a key belongs to a given pair of members sits in two places, and nothing ties the two together apart from careful typing.

That matters because the names are long and nearly alike. The member for PraktykiStazeZwolnione:81_zPIT11_prakt_26 and the one for PraktykiStazeZwolnione:80_zPIT11_prakt_26 differ by a single digit, and the Małżonek counterparts swap in 118 and 117. If one case in GetUserValue named a neighbour's _user member, it would still compile, because every one of these members is text. The number would be stored correctly while the text read back would belong to another answer. I see no such slip in the present cases, so this is about removing the opportunity, not repairing a wrong result.

The class summary already admits the weakness: it tells the reader that the same literals appear in GetQuestionForm, SetValue, GetUserValue and Next and have to be changed consistently. Storing and reading back are the two of these that describe the same relation from opposite sides, so they are the natural ones to join.

My plan is a small private type, StoredAnswer, with three members: the key, a delegate that returns the text twin, and a delegate that writes the number and the text together. BuildAnswers lists the ten of them, and FindAnswer picks one by key. SetValue then stores through the found entry, and GetUserValue returns that entry's text. The getter and the setter for one answer sit on adjacent lines, so a mismatched digit is easy to spot.

I considered a Dictionary keyed by name, which looks like the obvious container. It changes one edge case, though. A switch on a null string goes to the default branch, so a null name gives FieldNotFoundException today, whereas a dictionary lookup with a null key throws ArgumentNullException. A List searched with == keeps the present outcome, and with ten entries a linear search costs nothing worth discussing. The comparison is also the same ordinal, case-sensitive one that the switch uses.

Order inside SetValue needs care as well. Today an unknown key reaches the default branch before any NullableDecimal is built. I therefore look the entry up first, on its own line, and parse only afterwards. If I parsed first, a bad key combined with unusual text might surface whatever the NullableDecimal constructor does with that text instead of the field error. The existing normalisation stays ahead of both steps, so a null value still throws before the name is examined.

Take SetValue with the name PraktykiStaze:81_zPIT11_prakt and the value " 12,50 ". At present the text is uppercased and trimmed to "12,50", the matching case parses it into _p_Praktyki_staze_PraktykiStaze_81_zPIT11_prakt, and its _user twin receives "12,50". GetUserValue with the same key then returns "12,50". With the list, the first entry matches, its Store delegate makes the same two assignments in the same sequence, and its GetText delegate returns "12,50" from the same member.

For a key that does not exist, say PraktykiStaze:99, the present switch throws FieldNotFoundException carrying the name and the form, with no member written and ClearCache not reached. Under the new lines, Find returns null, FindAnswer throws that same exception with the same two arguments, and neither Store nor ClearCache runs. GetUserValue goes through the same lookup, so it rejects the key in the same way.

The wizard creates this page by passing itself to the constructor, probably while it is still setting itself up. That rules out capturing any wizard value when the list is built. BuildAnswers only creates delegates, and each one reads _wizard when it is invoked, so nothing on the wizard is touched early. It also means that a value replaced later on the wizard is seen by the next read, just as it is with the direct member access in the switch.

I build the list in the constructor rather than in a field initialiser, since an initialiser may not call an instance method. The assignment follows _wizard = wizard for readability, although the order is not strictly required when the delegates run later. The constructor signature stays as it is, so the wizard's creation of the page is unaffected.

One thing is lost. The compiler refuses two identical case labels, while a list accepts two entries with the same key, and Find would silently take the first. I accept that, because the entries form one short block and a test can catch it cheaply. What I gain is that each answer's two sides cannot be edited far apart any more.

I deliberately leave alone the updates that SetValue returns and the checks in Next. Those pair keys with visibility flags and validators, which is a different relation from where a value is stored, and folding them in would give each entry several more delegates. It would also force a decision about how group entries interleave with answers. The summary should say plainly that these places still repeat the literals, so that nobody assumes the new list is the only spot to touch when adding a key.

Two other comments need mending. The file header says the form keeps just its enabled flag, which stops being true once it also holds the list, although the answer data itself still lives on the wizard. The comment above the SetValue switch talks about cases and about keeping two assignments together; it has to describe the lookup and the paired write instead. The default branch's remark about an unknown key changing no state remains valid and moves into that same comment.

A test should go through all ten keys, store a distinct amount under each, and only then read every one back, expecting its own text. Distinct values matter, because a crossed pair would pass unnoticed if every answer held the same amount. The test should also compare the numeric member for each key, and confirm that both an unknown name and a null name give FieldNotFoundException from SetValue and from GetUserValue, with the earlier stored texts unchanged afterwards.

@@ -5,7 +5,8 @@
  * current values. SetValue parses an edited answer back into the wizard and reports the refreshed
  * state of every answer, and GetUserValue returns the stored text. Next validates only the groups
  * the wizard marks visible and advances only when nothing was collected. All answer data lives in
- * the wizard; the form itself keeps just its enabled flag.
+ * the wizard; the form itself keeps just its enabled flag and the list that ties each answer key
+ * to its wizard fields.
  */
 using Common;
 using Common.Custom;
@@ -19,9 +20,10 @@
 namespace Model.WizardsWizard
 {
     /// <summary>
-    /// Answer keys have the form "Group:field", and the same literal strings appear in
-    /// GetQuestionForm, SetValue, GetUserValue and Next, so renaming or adding a key means changing
-    /// all four places consistently.
+    /// Answer keys have the form "Group:field". BuildAnswers ties each key to the wizard fields that
+    /// hold it, for SetValue and GetUserValue alike; the same literal strings also appear in
+    /// GetQuestionForm, in the updates returned by SetValue and in Next, so renaming or adding a
+    /// key means changing all of these places consistently.
     /// </summary>
     public class QuestionForm_PIT_37_Praktyki_staze : AQuestionForm
     {
@@ -35,10 +37,15 @@
         /// runs.
         /// </summary>
         bool _enabled;
+        /// <summary>
+        /// One entry per answer key; it holds only accessors, the values stay in the wizard.
+        /// </summary>
+        readonly List<StoredAnswer> _answers;
 
         public QuestionForm_PIT_37_Praktyki_staze(Wizard_PIT_37 wizard)
         {
             _wizard = wizard;
+            _answers = BuildAnswers();
         }
 
         // ------- wspólne cechy ------
@@ -92,55 +99,10 @@
             // " 12,50 " is stored as "12,50". A null value throws here, before the name is
             // checked.
             value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
-            // Each case writes both the parsed NullableDecimal and its text twin ending in _user;
-            // keep the two assignments together so GetUserValue and the numeric field describe the
-            // same input.
-            switch (name)
-            {
-                case "PraktykiStaze:81_zPIT11_prakt":
-                    _wizard._p_Praktyki_staze_PraktykiStaze_81_zPIT11_prakt = new NullableDecimal(FieldType.Currency, value);
-                    _wizard._p_Praktyki_staze_PraktykiStaze_81_zPIT11_prakt_user = value;
-                    break;
-                case "PraktykiStaze:80_zPIT11_prakt":
-                    _wizard._p_Praktyki_staze_PraktykiStaze_80_zPIT11_prakt = new NullableDecimal(FieldType.Currency, value);
-                    _wizard._p_Praktyki_staze_PraktykiStaze_80_zPIT11_prakt_user = value;
-                    break;
-                case "PraktykiStazeZwolnione:81_zPIT11_prakt_26":
-                    _wizard._p_Praktyki_staze_PraktykiStazeZwolnione_81_zPIT11_prakt_26 = new NullableDecimal(FieldType.Currency, value);
-                    _wizard._p_Praktyki_staze_PraktykiStazeZwolnione_81_zPIT11_prakt_26_user = value;
-                    break;
-                case "PraktykiStazeZwolnione:80_zPIT11_prakt_26":
-                    _wizard._p_Praktyki_staze_PraktykiStazeZwolnione_80_zPIT11_prakt_26 = new NullableDecimal(FieldType.Currency, value);
-                    _wizard._p_Praktyki_staze_PraktykiStazeZwolnione_80_zPIT11_prakt_26_user = value;
-                    break;
-                case "PraktykiStazeZwolnione:46_zPIT11":
-                    _wizard._p_Praktyki_staze_PraktykiStazeZwolnione_46_zPIT11 = new NullableDecimal(FieldType.Currency, value);
-                    _wizard._p_Praktyki_staze_PraktykiStazeZwolnione_46_zPIT11_user = value;
-                    break;
-                case "PraktykiStazeMalzonek:118_zPIT11_prakt":
-                    _wizard._p_Praktyki_staze_PraktykiStazeMalzonek_118_zPIT11_prakt = new NullableDecimal(FieldType.Currency, value);
-                    _wizard._p_Praktyki_staze_PraktykiStazeMalzonek_118_zPIT11_prakt_user = value;
-                    break;
-                case "PraktykiStazeMalzonek:117_zPIT11_prakt":
-                    _wizard._p_Praktyki_staze_PraktykiStazeMalzonek_117_zPIT11_prakt = new NullableDecimal(FieldType.Currency, value);
-                    _wizard._p_Praktyki_staze_PraktykiStazeMalzonek_117_zPIT11_prakt_user = value;
-                    break;
-                case "PraktykiStazeMalzonekZwolnione:118_zPIT11_prakt_26":
-                    _wizard._p_Praktyki_staze_PraktykiStazeMalzonekZwolnione_118_zPIT11_prakt_26 = new NullableDecimal(FieldType.Currency, value);
-                    _wizard._p_Praktyki_staze_PraktykiStazeMalzonekZwolnione_118_zPIT11_prakt_26_user = value;
-                    break;
-                case "PraktykiStazeMalzonekZwolnione:117_zPIT11_prakt_26":
-                    _wizard._p_Praktyki_staze_PraktykiStazeMalzonekZwolnione_117_zPIT11_prakt_26 = new NullableDecimal(FieldType.Currency, value);
-                    _wizard._p_Praktyki_staze_PraktykiStazeMalzonekZwolnione_117_zPIT11_prakt_26_user = value;
-                    break;
-                case "PraktykiStazeMalzonekZwolnione:47_zPIT11":
-                    _wizard._p_Praktyki_staze_PraktykiStazeMalzonekZwolnione_47_zPIT11 = new NullableDecimal(FieldType.Currency, value);
-                    _wizard._p_Praktyki_staze_PraktykiStazeMalzonekZwolnione_47_zPIT11_user = value;
-                    break;
-                // An unknown key throws before ClearCache runs, so no wizard state is changed for
-                // it.
-                default: throw new FieldNotFoundException(name, this);
-            }
+            // The key is looked up before the text is parsed, so an unknown key throws with no
+            // wizard state changed; Store then writes the number and its text twin together.
+            StoredAnswer answer = FindAnswer(name);
+            answer.Store(new NullableDecimal(FieldType.Currency, value), value);
             // Clearing happens after the assignment and before the updates are built, so anything
             // cached by the wizard collection is dropped once the new value is in place.
             _wizard._wizards.ClearCache();
@@ -175,20 +137,7 @@
         /// </summary>
         public override string GetUserValue(string name)
         {
-            switch (name)
-            {
-                case "PraktykiStaze:81_zPIT11_prakt": return _wizard._p_Praktyki_staze_PraktykiStaze_81_zPIT11_prakt_user;
-                case "PraktykiStaze:80_zPIT11_prakt": return _wizard._p_Praktyki_staze_PraktykiStaze_80_zPIT11_prakt_user;
-                case "PraktykiStazeZwolnione:81_zPIT11_prakt_26": return _wizard._p_Praktyki_staze_PraktykiStazeZwolnione_81_zPIT11_prakt_26_user;
-                case "PraktykiStazeZwolnione:80_zPIT11_prakt_26": return _wizard._p_Praktyki_staze_PraktykiStazeZwolnione_80_zPIT11_prakt_26_user;
-                case "PraktykiStazeZwolnione:46_zPIT11": return _wizard._p_Praktyki_staze_PraktykiStazeZwolnione_46_zPIT11_user;
-                case "PraktykiStazeMalzonek:118_zPIT11_prakt": return _wizard._p_Praktyki_staze_PraktykiStazeMalzonek_118_zPIT11_prakt_user;
-                case "PraktykiStazeMalzonek:117_zPIT11_prakt": return _wizard._p_Praktyki_staze_PraktykiStazeMalzonek_117_zPIT11_prakt_user;
-                case "PraktykiStazeMalzonekZwolnione:118_zPIT11_prakt_26": return _wizard._p_Praktyki_staze_PraktykiStazeMalzonekZwolnione_118_zPIT11_prakt_26_user;
-                case "PraktykiStazeMalzonekZwolnione:117_zPIT11_prakt_26": return _wizard._p_Praktyki_staze_PraktykiStazeMalzonekZwolnione_117_zPIT11_prakt_26_user;
-                case "PraktykiStazeMalzonekZwolnione:47_zPIT11": return _wizard._p_Praktyki_staze_PraktykiStazeMalzonekZwolnione_47_zPIT11_user;
-                default: throw new FieldNotFoundException(name, this);
-            }
+            return FindAnswer(name).GetText();
         }
 
         /// <summary>
@@ -287,5 +236,64 @@
             _wizard._wizards.EnableEdit();
         }
 
+        /// <summary>
+        /// Returns the entry for the key; an unknown or null key throws FieldNotFoundException.
+        /// </summary>
+        StoredAnswer FindAnswer(string name)
+        {
+            StoredAnswer answer = _answers.Find(a => a.Key == name);
+            if (answer == null)
+                throw new FieldNotFoundException(name, this);
+            return answer;
+        }
+
+        /// <summary>
+        /// Lists every answer key with the wizard fields that hold it. The accessors read the
+        /// wizard only when they are called, so the list can be built before the wizard is ready.
+        /// </summary>
+        List<StoredAnswer> BuildAnswers()
+        {
+            return new List<StoredAnswer>
+            {
+                new StoredAnswer("PraktykiStaze:81_zPIT11_prakt", () => _wizard._p_Praktyki_staze_PraktykiStaze_81_zPIT11_prakt_user,
+                    (number, text) => { _wizard._p_Praktyki_staze_PraktykiStaze_81_zPIT11_prakt = number; _wizard._p_Praktyki_staze_PraktykiStaze_81_zPIT11_prakt_user = text; }),
+                new StoredAnswer("PraktykiStaze:80_zPIT11_prakt", () => _wizard._p_Praktyki_staze_PraktykiStaze_80_zPIT11_prakt_user,
+                    (number, text) => { _wizard._p_Praktyki_staze_PraktykiStaze_80_zPIT11_prakt = number; _wizard._p_Praktyki_staze_PraktykiStaze_80_zPIT11_prakt_user = text; }),
+                new StoredAnswer("PraktykiStazeZwolnione:81_zPIT11_prakt_26", () => _wizard._p_Praktyki_staze_PraktykiStazeZwolnione_81_zPIT11_prakt_26_user,
+                    (number, text) => { _wizard._p_Praktyki_staze_PraktykiStazeZwolnione_81_zPIT11_prakt_26 = number; _wizard._p_Praktyki_staze_PraktykiStazeZwolnione_81_zPIT11_prakt_26_user = text; }),
+                new StoredAnswer("PraktykiStazeZwolnione:80_zPIT11_prakt_26", () => _wizard._p_Praktyki_staze_PraktykiStazeZwolnione_80_zPIT11_prakt_26_user,
+                    (number, text) => { _wizard._p_Praktyki_staze_PraktykiStazeZwolnione_80_zPIT11_prakt_26 = number; _wizard._p_Praktyki_staze_PraktykiStazeZwolnione_80_zPIT11_prakt_26_user = text; }),
+                new StoredAnswer("PraktykiStazeZwolnione:46_zPIT11", () => _wizard._p_Praktyki_staze_PraktykiStazeZwolnione_46_zPIT11_user,
+                    (number, text) => { _wizard._p_Praktyki_staze_PraktykiStazeZwolnione_46_zPIT11 = number; _wizard._p_Praktyki_staze_PraktykiStazeZwolnione_46_zPIT11_user = text; }),
+                new StoredAnswer("PraktykiStazeMalzonek:118_zPIT11_prakt", () => _wizard._p_Praktyki_staze_PraktykiStazeMalzonek_118_zPIT11_prakt_user,
+                    (number, text) => { _wizard._p_Praktyki_staze_PraktykiStazeMalzonek_118_zPIT11_prakt = number; _wizard._p_Praktyki_staze_PraktykiStazeMalzonek_118_zPIT11_prakt_user = text; }),
+                new StoredAnswer("PraktykiStazeMalzonek:117_zPIT11_prakt", () => _wizard._p_Praktyki_staze_PraktykiStazeMalzonek_117_zPIT11_prakt_user,
+                    (number, text) => { _wizard._p_Praktyki_staze_PraktykiStazeMalzonek_117_zPIT11_prakt = number; _wizard._p_Praktyki_staze_PraktykiStazeMalzonek_117_zPIT11_prakt_user = text; }),
+                new StoredAnswer("PraktykiStazeMalzonekZwolnione:118_zPIT11_prakt_26", () => _wizard._p_Praktyki_staze_PraktykiStazeMalzonekZwolnione_118_zPIT11_prakt_26_user,
+                    (number, text) => { _wizard._p_Praktyki_staze_PraktykiStazeMalzonekZwolnione_118_zPIT11_prakt_26 = number; _wizard._p_Praktyki_staze_PraktykiStazeMalzonekZwolnione_118_zPIT11_prakt_26_user = text; }),
+                new StoredAnswer("PraktykiStazeMalzonekZwolnione:117_zPIT11_prakt_26", () => _wizard._p_Praktyki_staze_PraktykiStazeMalzonekZwolnione_117_zPIT11_prakt_26_user,
+                    (number, text) => { _wizard._p_Praktyki_staze_PraktykiStazeMalzonekZwolnione_117_zPIT11_prakt_26 = number; _wizard._p_Praktyki_staze_PraktykiStazeMalzonekZwolnione_117_zPIT11_prakt_26_user = text; }),
+                new StoredAnswer("PraktykiStazeMalzonekZwolnione:47_zPIT11", () => _wizard._p_Praktyki_staze_PraktykiStazeMalzonekZwolnione_47_zPIT11_user,
+                    (number, text) => { _wizard._p_Praktyki_staze_PraktykiStazeMalzonekZwolnione_47_zPIT11 = number; _wizard._p_Praktyki_staze_PraktykiStazeMalzonekZwolnione_47_zPIT11_user = text; }),
+            };
+        }
+
+        /// <summary>
+        /// Ties an answer key to the wizard number it sets and to the _user text kept beside it.
+        /// </summary>
+        class StoredAnswer
+        {
+            public readonly string Key;
+            public readonly Func<string> GetText;
+            public readonly Action<NullableDecimal, string> Store;
+
+            public StoredAnswer(string key, Func<string> getText, Action<NullableDecimal, string> store)
+            {
+                Key = key;
+                GetText = getText;
+                Store = store;
+            }
+        }
+
     }
 }
